The projected-area evaluator reports its result only as an area. Anyone who wants to compare shapes by size, or draw a matching circle over the texture, has to convert that area by hand each time. Please let the evaluation also report the diameter of the circle with the same area, both in the length unit of the pixel size and in pixels. Both should be read-only and always match the current area and pixel size. The same conversion should be possible from plain numbers, without an evaluator. Where no sensible diameter exists, the answer should be NaN.

The evaluator's only numeric output is ProjectedArea, a double that forwards to ProjectedAreaProperty.Value. An area is awkward to judge by eye: twice the area is not twice the size, and it cannot be laid over an image directly. The usual single-number size for an irregular silhouette is the diameter of the circle with the same area. Nothing around ProjectedArea offers that, so each consumer has to write the square root and the factor of pi itself.

The formula is short. A circle of diameter d has area pi times d squared over four, so d is twice the square root of the area over pi. The mistakes people make with it are equally short: leaving out the factor of two and getting a radius, or forgetting that the area has already been scaled by the pixel size. Putting it beside the area gives it one definition and one documented meaning.

I want two values. The first is in the same length unit as the pixel size, which suits reporting. The second is in pixels, which suits drawing on the texture that was evaluated. This rests on the area being expressed in the square of the unit that PixelSize uses. The names suggest that, and it is probably so, but the native evaluation decides it, so it should be checked once against a texture whose covered pixel count is known.

The figures should be derived on reading rather than stored. ProjectedArea has a setter as well as a getter, so a copy taken when a task finishes would go wrong as soon as someone assigns a new area or changes the pixel size. Computing in the getter costs one square root and leaves no second state to keep in step. It also matches the existing comment on ProjectedArea, which promises that the value always equals what the property object holds.

The other route the class suggests is to expose the diameter as a property object, in the way ProjectedAreaProperty is exposed. I am not taking it. Those objects belong to the native evaluator, and a feature for a diameter would probably have to exist on the native side first. The cost is that the new values cannot be bound to, and whoever displays them has to re-read them when the area changes. The comments should say so plainly, because every neighbouring value does come with a property object.

I also want the arithmetic available as public static methods that take plain numbers. ComputationModule returns a new ProjectedAreaEvaluation from one of its methods, and its callers probably hold that object through an interface. I leave the interface alone, since other implementations may exist, so the instance properties are reachable only through the concrete class. Someone holding just an area and a pixel size can still call the static methods and get the same answer. The instance properties delegate to them, so there is a single formula.

Take an area of 50.265 with a pixel size of 0.5. Today the object yields 50.265 and nothing more about size. With the new properties, 50.265 over pi is about 16, its root is about 4, and EquivalentDiameter reads about 8. EquivalentPixelDiameter divides that by 0.5 and reads about 16. ProjectedArea itself still returns 50.265, because its accessors are not touched.

The edges need a decision. An area of zero is a legitimate result for an empty silhouette and gives a diameter of zero, which is right. A negative area can be assigned through the setter and has no matching circle; the square root of a negative number is NaN in .NET, so that case needs no branch of its own. I prefer NaN to an exception here, because these are properties that a view or a debugger may read at any moment, including before the evaluation has run.

The pixel size needs an explicit check. With the same area of 50.265 and a pixel size of 0, a bare division gives positive infinity, and a pixel size of -0.5 gives about -16, which looks like a number but means nothing. The new method returns NaN for anything that is not greater than zero. Writing the test as the negation of greater-than also catches a pixel size that is itself NaN. The length-unit diameter does not depend on the pixel size directly, so it stays available in all of these cases.

Timing deserves a comment too. Execute returns a ParallelTask wrapped around the native call, so having the task in hand does not mean that the area is ready. The derived values read whatever area is present, and a reader who queries them too early gets a figure computed from the previous one. That is already true of ProjectedArea, so I only document on Execute that the area and its derived sizes are to be read once the task has finished.

On naming, Math is a risky simple name in a code base with its own nested namespaces, because a namespace called Math anywhere above this one would win over the System class. A static import of System.Math at the top avoids the question and keeps the formula readable as Sqrt and PI. The text at the head of the file lists what the class exposes, so it should mention the derived sizes as well and say that they have no native feature behind them.

A test can pin most of this through the static methods, which call nothing native: the 50.265 example within a tolerance, zero area giving zero, negative area giving NaN, and pixel sizes of 0, -0.5 and NaN all giving NaN for the pixel diameter. A second test, where the native library is available, should assign ProjectedArea and PixelSize on an instance, read both diameters, then assign a different area and confirm that both follow. That last step guards the promise that nothing is cached.

@@ -5,6 +5,10 @@
  * three property features by name once, and the plain properties forward reads and writes to them.
  * Execute runs the native evaluation as a parallel task. A static constructor registers a factory
  * under the key ProjectedAreaEvaluation.
+ *
+ * Two read-only sizes are derived from the projected area: the diameter of the circle with the
+ * same area, in the length unit of the pixel size and in pixels. They are computed in managed code
+ * on every read and have no native feature or property object behind them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,7 @@
 using Ixbera.Interop.Common;
 using Ixbera.Interop.Common.Binding;
 using Ixbera.Interop.Common.Threading;
+using static System.Math;
 
 namespace Ixbera.Interop.Analysis.Algorithm
 {
@@ -77,7 +82,8 @@
 		
 		/// <summary>
 		/// Reads and writes forward to the property object found in the constructor, so this value
-		/// always equals ProjectedAreaProperty.Value.
+		/// always equals ProjectedAreaProperty.Value. EquivalentDiameter and EquivalentPixelDiameter
+		/// are derived from it and follow every change.
 		/// </summary>
 		public double ProjectedArea
 		{
@@ -87,12 +93,43 @@
 
 		#endregion // Binding Properties -------------------------------------------------
 
+		#region Derived Sizes -----------------------------------------------------------
+
+		// Equivalent Diameter ========================================================
+
+		/// <summary>
+		/// Diameter of the circle whose area equals ProjectedArea, in the length unit of PixelSize.
+		/// Computed on every read, so it cannot be bound to; NaN if the area is negative.
+		/// </summary>
+		public double EquivalentDiameter
+		{
+			get => CalculateEquivalentDiameter(this.ProjectedArea);
+		}
+
+		// Equivalent Pixel Diameter ==================================================
+
+		/// <summary>
+		/// The equivalent diameter expressed in pixels of the evaluated texture. Computed on every
+		/// read, so it cannot be bound to; NaN if the area is negative or PixelSize is not greater
+		/// than zero.
+		/// </summary>
+		public double EquivalentPixelDiameter
+		{
+			get => CalculateEquivalentPixelDiameter(this.ProjectedArea, this.PixelSize);
+		}
+
+		#endregion // Derived Sizes ------------------------------------------------------
+
 		//-----------------------------------------------------------------------------
 		// Public Methods
 		//-----------------------------------------------------------------------------
 		
 		// Execution ==================================================================
 
+		/// <summary>
+		/// Returns the task that runs the evaluation. Read ProjectedArea and the sizes derived from
+		/// it only after the task has finished; until then they reflect the previous area.
+		/// </summary>
 		public ITask Execute()
 		{
 			var taskInfo = new TaskInfo();
@@ -101,6 +138,34 @@
 			// than its info parameter.
 			return new ParallelTask("Projected Area Evaluation", taskInfo,
 				info => Native.Execute(this.NativeHandle, taskInfo.NativeHandle));
+		}
+
+		// Size Calculation ===========================================================
+
+		/// <summary>
+		/// Diameter of the circle with the given area, in the length unit whose square the area is
+		/// expressed in. An area of zero gives zero, a negative area gives NaN.
+		/// </summary>
+		public static double CalculateEquivalentDiameter(double projectedArea)
+		{
+			// Solves area = PI * diameter^2 / 4 for the diameter. Sqrt returns NaN for a negative
+			// area, which has no matching circle.
+			return 2.0 * Sqrt(projectedArea / PI);
+		}
+
+		/// <summary>
+		/// Diameter in pixels of the circle with the given area, where pixelSize is the edge length
+		/// of one pixel. NaN if the area is negative or the pixel size is not greater than zero.
+		/// </summary>
+		public static double CalculateEquivalentPixelDiameter(double projectedArea, double pixelSize)
+		{
+			// The negated comparison also rejects a pixel size of NaN.
+			if (!(pixelSize > 0.0))
+			{
+				return double.NaN;
+			}
+
+			return CalculateEquivalentDiameter(projectedArea) / pixelSize;
 		}
 		
 		//-----------------------------------------------------------------------------
